When the current registration has an instrument on only one side, the active RSR list also includes items that carry no instrument id at all, because a missing id is treated as equal to the missing side. Only RSRs that really belong to a registered left or right instrument should be active. Otherwise unrelated entries appear in lists and can break the count of new items.

Outside demo mode, ActiveItems decides whether an item belongs to the current registration by comparing its ComparableHiId with HIIDAsString of the left and then the right instrument. Both sides of each comparison go through null-conditional access, so an item without RsrData yields null, and so does a side without info. In C# null == null is true, which means "no id" on the item equals "no instrument" on that side. The summary even describes this match, but it makes no sense for a property that is meant to pick the items of the registered instruments.

Take a registration whose left id is "1234" and whose HIRightInfo is null. An item with null RsrData gives null == "1234", false, and then null == null, true, so today it is returned as active. An item whose id is "9999" is false on both sides and stays out, so the item with no data gets in while one with a real but foreign id does not. With the new check the right side has no id and matches nothing, and the left comparison is still false, so the item without data is left out. An item with "1234" is kept as before.

The consequence goes beyond an odd list entry. The count of new items in ROSCacheHelper reads RsrData.Status on every active item that is new, so a new item with null RsrData that slips in this way throws there. I could guard that caller, but the list would still hold an item that belongs to no instrument, and every other consumer would need the same guard. Filtering only on RsrData being non-null inside the query is not enough either: an item that has RsrData but whose ComparableHiId returns null would still match the empty side.

So I put the rule on the instrument side: a side without a usable id owns no items. Once the instrument id is known to be present, the existing equality is safe, because a null item id can never equal it. I treat an empty id like a missing one, since two empty strings identify an instrument no better than two nulls do. The rule lives in one small private helper used for both sides, so left and right cannot drift apart. The registration is still read while the query is enumerated, as it is now, and the comparison remains an exact string match.

The summary has to change, since it documents the null match as intended. Demo mode keeps returning every cached item, and a missing registration still gives none. Tests should pin down a one-sided registration with an item lacking RsrData, the same registration with an item whose comparable id is null, a registration where neither side has an id, which should now give nothing, and matching items on the left and on the right, which must both still be returned.

@@ -41,8 +41,9 @@
         /// <summary>
         /// In demo mode every cached item is returned, and without a current registration none is.
         /// Otherwise an item is kept when its comparable HI id equals the left or right instrument
-        /// id string; an item with null RsrData yields null, which matches only a side whose info
-        /// or id is also null.
+        /// id string. A side whose info or id is missing matches nothing, so an item with null
+        /// RsrData or without a comparable HI id is never kept, not even when an instrument is
+        /// registered on one side only.
         /// </summary>
         public IEnumerable<RsrViewModel> ActiveItems
         {
@@ -58,9 +59,24 @@
                     return Enumerable.Empty<RsrViewModel>();
                 }
 
-                return Items.Where(x => x.RsrData?.ComparableHiId() == ROSCacheHelper.CloudManager.CurrentRegistrationInfo.HILeftInfo?.HIIDAsString ||
-                                        x.RsrData?.ComparableHiId() == ROSCacheHelper.CloudManager.CurrentRegistrationInfo.HIRightInfo?.HIIDAsString);
+                return Items.Where(x => IsForInstrument(x, ROSCacheHelper.CloudManager.CurrentRegistrationInfo.HILeftInfo?.HIIDAsString) ||
+                                        IsForInstrument(x, ROSCacheHelper.CloudManager.CurrentRegistrationInfo.HIRightInfo?.HIIDAsString));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the instrument with the given id. A null or empty id
+        /// means that there is no instrument to belong to, so two missing ids never count as equal.
+        /// </summary>
+        private static bool IsForInstrument(RsrViewModel item, string hiId)
+        {
+            if (string.IsNullOrEmpty(hiId))
+            {
+                return false;
+            }
+
+            // hiId is set here, so an item without RsrData compares null with a real id and fails.
+            return item.RsrData?.ComparableHiId() == hiId;
         }
 
         /// <summary>
